Saving settings to the user's file on the server throws away everything in that file that the save was not asked to write. If the file also holds another group's settings, or ones a newer client put there, they vanish for every machine the user works on. A save should replace only the settings it is given and leave the others from the last known version of the file as they were. A setting saved without a value should still disappear. Pointing the source at a different file must carry neither settings nor the version tag across.

Save builds a fresh Settings root, walks the properties it was handed, and uploads the result as the complete document. Nothing but those properties ever gets into that root. An upload makes a new version of the whole file, so any element that belongs to some other property is gone as soon as the server accepts it. The class treats its argument as the full content of the file, when it is only the part this caller knows about.

The information needed to avoid the loss passes through the class already. Load receives the entire document, reads the Version attribute from its root into m_versionTag, and keeps nothing else of the root. When Save runs later it can say which version it is replacing, but not what that version contained. That gap is the cause: the tag is remembered and the content it stands for is not.

Take a downloaded root with Version 7 and two elements, Favorites and Recent, and a save that is asked for Favorites only. Under the present lines the upload goes out with tag 7 and a root holding only Favorites, so Recent is lost, and the tag matches so the server has no reason to object. Under the new lines the root gets the new Favorites first and then a copy of Recent as it was downloaded, still sent with tag 7.

I want the tag and the content to move together, because a tag from one version paired with elements of another would be worse than having neither. So I replace the string field with one small private object, StoredFile, that holds both and is only ever swapped whole. Load creates one from the downloaded root, and Save creates one from the root it has just uploaded and the tag that came back. A second save in a row therefore starts from what the first one wrote, not from the older download.

The alternative is to download again inside Save and merge into whatever is there at that moment. I decide against it. It costs a round trip on each save, and it would quietly take up a newer tag, so a change made on another machine would be overwritten where the old tag probably gets the upload refused. Building on the last known version keeps the meaning the class comment already gives to saving, and the tag sent is the same one as today.

What counts as "other" needs care. SettingsExcept leaves out every element whose name matches any property handed to Save, and it does so whether or not that property has a value. The loop skips a property that is missing from the values or is null, and today that makes its element vanish from the file. If the carry-over only excluded elements that had actually been written, a cleared setting would come back from the old content on the next save. With Favorites null and Recent untouched, the new upload holds Recent alone, which is right.

Only child elements are carried over, not the attributes of the root. The Version attribute is read from the download, while the uploaded root has never had one, and I do not want to begin sending it back. Carried elements go after the written ones, so for a file that contains nothing beyond the given properties the uploaded document is exactly what it is now. Names are compared as XName, which is also what XElement uses for its own names.

Configure needs attention once content is remembered. At present it only sets m_fileId, so after moving from one file to another the source still holds the first file's tag and would send it with an upload to the second. That is already wrong, and with remembered elements it would also write the first file's settings into the second. The new version forgets the stored file when the id differs. Configuring the same id again keeps it, so a repeated call does no harm. With tag 7 from the first file, a save to the second without a load sends 7 today and null afterwards, just as a new source does.

Failures keep their present shape. When the download gives no document or no root, Load returns before touching the stored file, so an earlier tag and its content stay paired. When the upload fails, result.Result() presumably throws, as the present line relies on, and the assignment never happens; the next attempt then starts from the same base as the failed one. A source that has never loaded anything has nothing to carry over and uploads with a null tag, as before.

The stored root is a copy, since the loader may well hold on to a document it returned or was given; the call to ExpireItem suggests that it caches. SettingsExcept hands out copies too, so elements placed in a new root never belong to two trees. These files are small preference files, so copying twice costs nothing that matters.

There is one consequence I accept. A setting that a later version of the program no longer has will stay in the file, because nothing can tell an abandoned element from one that another client still uses. Keeping a stale element is harmless next to deleting live data. Two separate source instances on the same file still each have their own stored version; whether the container shares one instance has to be checked elsewhere, and this does not try to solve it.

Tests with a fake loader should pin down the document passed to Upload. The main case loads Favorites and Recent, saves only Favorites and expects both, with Recent unchanged and no Version attribute on the root. Others should cover a null value removing its element, two saves in a row keeping Recent and using the tag from the first upload, a failed upload followed by a good one, and a switch to another file that sends a null tag and none of the first file's elements.

@@ -23,13 +23,19 @@
 	/// <summary>
 	/// Settings kept in an XML file in the user's file store on the server, one element per
 	/// setting (a collection as its Item elements, a dictionary's each key followed by its value).
-	/// Saving uploads the file as a new version of the one last downloaded or uploaded.
+	/// Saving uploads the file as a new version of the one last downloaded or uploaded. Settings
+	/// in that version that the save is not asked to write, such as those of another settings
+	/// class or of a newer client, are carried over as they are.
 	/// </summary>
 	public sealed class ServerSettingsSource : ISettingsSource
 	{
 		private readonly Func<IFileTransactionLoader> m_loader;
 		private string? m_fileId;
-		private string? m_versionTag;
+
+		/// <summary>
+		/// The version last downloaded or uploaded, null as long as there is none.
+		/// </summary>
+		private StoredFile? m_storedFile;
 
 		/// <summary>
 		/// The loader is taken on first use: the bootstrappers configure sources before the program
@@ -42,7 +48,16 @@
 
 		public bool IsReadOnly => false;
 
-		public void Configure(string fileId) => m_fileId = fileId;
+		/// <summary>
+		/// Sets the file to use. What is known of another file is forgotten, so that neither its
+		/// version tag nor its settings end up in this one.
+		/// </summary>
+		public void Configure(string fileId)
+		{
+			if (fileId != m_fileId)
+				m_storedFile = null;
+			m_fileId = fileId;
+		}
 
 		public void Configure(SettingsFileLocation location)
 		{
@@ -59,7 +74,7 @@
 			if (!result.Result(out var document, out _) || document.Root == null)
 				return propertyData;
 
-			m_versionTag = (string?)document.Root.Attribute("Version");
+			m_storedFile = new StoredFile((string?)document.Root.Attribute("Version"), document.Root);
 			foreach (var property in properties)
 			{
 				var element = document.Root.Element(property.Name);
@@ -79,6 +94,7 @@
 			var root = new XElement("Settings");
 			foreach (var property in properties)
 			{
+				// A setting without a value is left out of the file, also if the last version had it.
 				if (!propertyData.Values.TryGetValue(property.Name, out var value) || value == null)
 					continue;
 				root.Add(value is IEnumerable items && value is not string
@@ -86,8 +102,12 @@
 					: new XElement(property.Name, Format(value)));
 			}
 
-			var result = await m_loader().Upload(FileId, m_versionTag!, new XDocument(root)).ConfigureAwait(false);
-			m_versionTag = result.Result().VersionTag;
+			// The upload replaces the whole file, so the settings of others have to go along.
+			if (m_storedFile != null)
+				root.Add(m_storedFile.SettingsExcept(properties));
+
+			var result = await m_loader().Upload(FileId, m_storedFile?.VersionTag!, new XDocument(root)).ConfigureAwait(false);
+			m_storedFile = new StoredFile(result.Result().VersionTag, root);
 			m_loader().ExpireItem(FileId);
 			return propertyData;
 		}
@@ -97,6 +117,35 @@
 		private static string Format(object value) => value is IFormattable formattable
 			? formattable.ToString(null, CultureInfo.InvariantCulture)
 			: value.ToString() ?? string.Empty;
+
+		/// <summary>
+		/// One version of the file: its tag together with all the settings it holds, including
+		/// those that none of the properties at hand stand for.
+		/// </summary>
+		private sealed class StoredFile
+		{
+			private readonly XElement m_root;
+
+			public StoredFile(string? versionTag, XElement root)
+			{
+				VersionTag = versionTag;
+				// A copy, as the loader may hold on to the document.
+				m_root = new XElement(root);
+			}
+
+			public string? VersionTag { get; }
+
+			/// <summary>
+			/// Copies of the settings that belong to none of the given properties, in file order.
+			/// </summary>
+			public IEnumerable<XElement> SettingsExcept(IEnumerable<PropertyMetadata> properties)
+			{
+				var names = new HashSet<XName>(properties.Select(p => XName.Get(p.Name)));
+				return m_root.Elements()
+					.Where(e => !names.Contains(e.Name))
+					.Select(e => new XElement(e));
+			}
+		}
 	}
 
 	public static class ServerSettingsUtilities
